While the amount drop-down is open, its entries can go out of date. If the net position, the amount to cover, the maximum, the preset amounts or the price changes in that time, the list still offers the old figures until it is next opened, so a trader can pick a cover amount that no longer matches the position. An open list should always show current entries. Rows that have not changed should be left alone, so the list does not reset under the user's hand. A closed list should behave as it does today.

The setters for Maximum, NetPositionAmount, ToCoverAmount, AmountData and Price only store their value. The comments beside them say as much: a new bound or position shows at the next rebuild, at the latest when the drop-down opens. That is fine while the list is closed, because OnDropDown calls UpdateItems first. It is not fine while the list is open, because nothing then brings the rows up to date.

In a trading control this matters more than a stale label would. The net position and cover rows carry an amount that the user selects, not just text. If a fill arrives while the list is open, the row still carries the old size, and choosing it sizes an order against a position that has moved. AmountUpdownCombo passes NetPositionAmount, ToCoverAmount, Maximum, AmountData and Price straight through to this control, so such assignments probably arrive whenever the surrounding screen updates, whether or not the list is open.

There is a second, quieter route to the same problem. OnDropDown rebuilds the list and only then calls base.OnDropDown, which is where DropDown handlers run. A handler that assigns a fresh net position at that moment is already too late for the list about to appear. I don't know that any handler does this, but the ordering makes it possible, and whatever I do for the open list should cover it.

The obvious fix is to call UpdateItems from all five setters. I don't want that. UpdateItems starts with Items.Clear and adds everything again, so each assignment would throw away whatever row the user is on and repopulate the list under the mouse. Price is the worst case, since it can change many times while a list stays open. Calling it unconditionally would also rebuild closed lists on every assignment, which does nothing for the user because opening rebuilds anyway.

So I split the work in two. BuildItems works out the rows that should be there, in the same fixed order as now, without touching the control. After that, a closed list is refilled exactly as before by RefillItems, while an open one goes through SyncItems, which replaces only the rows that differ. The five setters call RefreshOpenList, which does nothing unless the list is open.

It is tempting to use the row-by-row path everywhere, including on opening, but I keep the full refill there on purpose. Clearing the items also drops the selected index. If the old rows survived an opening, the earlier selection could survive too, and choosing the same amount again after typing another one might not count as a change. The present code never has that question, so opening and every closed rebuild keep clearing.

SyncItems matches rows from the top and then from the bottom, and swaps out only what lies between. That suits this list because of its order: presets come first, then net position and cover, with the edit entry last. A change to one position figure leaves the presets above and the edit entry below alone. If every row matches, it returns before BeginUpdate, so a price tick that changes no row causes no repaint at all.

Take presets of 1000 and 5000, no bounds that affect them, a valid instrument and a net position of -3000. The open list holds 1000, 5000, the net position row with value 3000, and the edit entry. Now NetPositionAmount is set to -5000. Under the present lines the field changes, but the row still carries 3000 until the next opening. Under the new lines the two presets match from the top, the edit entry matches from the bottom, and only the third row is replaced, now with value 5000.

Rows can also disappear. Suppose the same list also has a cover row and ToCoverAmount drops to 0 because the position was closed. Today the row stays selectable with its old size. With the new code the wanted list has four rows against five shown: three match from the top, one from the bottom, and the cover row alone is removed with nothing inserted. The opposite case, 0 becoming non-zero, inserts one row just before the edit entry.

Deciding that two rows are the same needs care. Comparing the text alone is not enough, because formatting could probably map two different amounts to one string, and then the old value would stay behind an unchanged label. I compare the data type, the Display text and the value the row binds through ValueMember, read with ListControl's own FilterItemOnProperty. Comparing the boxed values with object.Equals also treats NaN as equal to itself, so an entry without a real amount is not replaced every time.

To know whether the list is open I keep a flag of my own instead of asking DroppedDown. OnDropDown runs while the control is still in the middle of opening, and I would rather not depend on what the native control reports at that instant. The flag is reset before the refill on opening, set straight afterwards and before base.OnDropDown, and cleared as the first thing when the list closes. That ordering is what covers the late DropDown handler, and it means anything assigned from a DropDownClosed handler is treated as happening on a closed list.

The preset rules move into a helper and must give the same rows. A minimum above the smallest preset and not among the presets is prepended, zero and negative presets are skipped, a bound of 0 means no bound, and a maximum below the largest preset and not among them is appended. The Length == 0 tests go, since the surrounding Any check already rules out an empty array. Reading Minimum once into a local also means one pass works with a single figure throughout.

Some behaviour remains with the native list. Its window height is probably fixed on opening, so an extra row may need scrolling and a removed one may leave a blank strip; both are better than a wrong amount. If the row under the highlight is itself the one that changed, the highlight may be lost. I accept that too, since the figure the user was about to choose is no longer the right one.

A test should open the list, assign each of the five properties in turn and check the rows, their order and their values against a freshly opened list. It should check that an unchanged preset is still the same object after a position change, that assigning an equal value replaces nothing, and that the edit entry stays last while open and is gone after closing. With the list closed, it should pin that these setters leave Items untouched until the next opening. An assignment made inside a DropDown handler deserves its own case.

@@ -4,10 +4,13 @@
  * AmountValueFormat, bounded by Minimum and Maximum, and adds entries for the net position, the
  * amount to cover and, for a valid instrument, an edit entry. The list is rebuilt when Instrument,
  * Minimum or AmountValueFormat changes and each time the drop-down opens, and the edit entry is
- * removed again when it closes. OnDrawItem draws each item as a SpeedAmountComboItem, with
- * alignment and weight chosen by its data type.
+ * removed again when it closes. While the drop-down is open, changes to Maximum,
+ * NetPositionAmount, ToCoverAmount, AmountData and Price are shown as well, and only the rows that
+ * differ are replaced. OnDrawItem draws each item as a SpeedAmountComboItem, with alignment and
+ * weight chosen by its data type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using Dalneza.Mits2.Communication;
@@ -41,6 +44,11 @@
         private AmountData _amountData;
         // Next property is used only to calculate TakeProfitAmountValueFormat value during cell validation
         private double _price = double.NaN;
+        /// <summary>
+        /// True from the refill in OnDropDown until OnDropDownClosed. While it is set, UpdateItems
+        /// replaces only the rows that differ.
+        /// </summary>
+        private bool _isListOpen;
             #endregion Private fields
 
             #region Constructor
@@ -129,10 +137,11 @@
             }
             set
             {
-                // Unlike Minimum, this does not rebuild the list; the new bound takes effect at
-                // the next UpdateItems, at the latest when the drop-down opens. A value of 0
-                // disables the upper bound there.
-                _maximum = value; 
+                // Unlike Minimum, this does not rebuild a closed list; the new bound takes effect
+                // there at the next UpdateItems, at the latest when the drop-down opens. An open
+                // list follows at once. A value of 0 disables the upper bound.
+                _maximum = value;
+                RefreshOpenList();
             }
         }
 
@@ -147,8 +156,10 @@
             set
             {
                 // NaN is stored as 0, and 0 leaves the net position entry out; as with
-                // ToCoverAmount, a change shows only at the next rebuild.
+                // ToCoverAmount, a change shows at once in an open list and otherwise at the next
+                // rebuild.
                 _netPositionAmount = double.IsNaN(value) ? 0d : value;
+                RefreshOpenList();
             }
         }
 
@@ -162,6 +173,7 @@
             set
             {
                 _toCoverAmount = double.IsNaN(value) ? 0d : value;
+                RefreshOpenList();
             }
         }
 
@@ -175,7 +187,9 @@
             }
             set
             {
-                _amountData = value; 
+                // A closed list picks up the new amounts at its next rebuild.
+                _amountData = value;
+                RefreshOpenList();
             }
         }
 
@@ -209,8 +223,10 @@
             set
             {
                 // Read only by Minimum when AmountValueFormat is Base; NaN skips that conversion.
-                // Setting it does not rebuild the list.
+                // Setting it does not rebuild a closed list. In an open one it replaces a row only
+                // when the converted minimum leads to a different entry.
                 _price = value;
+                RefreshOpenList();
             }
         }
 
@@ -308,14 +324,22 @@
 
         protected override void OnDropDown(EventArgs e)
         {
-            // Rebuilding before opening picks up Maximum, NetPositionAmount, ToCoverAmount and
-            // Price, whose setters do not rebuild, and restores the edit entry removed on close.
+            // Rebuilding before opening picks up Maximum, NetPositionAmount, ToCoverAmount,
+            // AmountData and Price, whose setters do not rebuild a closed list, and restores the
+            // edit entry removed on close. The flag is reset first so that opening always refills.
+            _isListOpen = false;
             UpdateItems();
+            // Set before the DropDown event is raised, so that values assigned by its handlers
+            // still reach the list that is about to show.
+            _isListOpen = true;
             base.OnDropDown(e);
         }
 
         protected override void OnDropDownClosed(EventArgs e)
         {
+            // From here on the setters treat the list as closed again.
+            _isListOpen = false;
+
             BeginUpdate();
 
             if (Items != null && Items.Count > 0 && Items[Items.Count - 1] is SpeedAmountComboItem
@@ -333,66 +357,163 @@
 
             #region Private methods
 
+        /// <summary>
+        /// Brings the list in line with the current property values: a closed list is refilled, an
+        /// open one keeps every row that is still right.
+        /// </summary>
         private void UpdateItems()
+        {
+            List<SpeedAmountComboItem> wanted = BuildItems();
+            if (_isListOpen)
+            {
+                SyncItems(wanted);
+            }
+            else
+            {
+                RefillItems(wanted);
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters that leave a closed list alone until its next rebuild.
+        /// </summary>
+        private void RefreshOpenList()
+        {
+            if (_isListOpen)
+            {
+                UpdateItems();
+            }
+        }
+
+        /// <summary>
+        /// Works out the entries for the current property values without touching the control.
+        /// </summary>
+        private List<SpeedAmountComboItem> BuildItems()
+        {
+            // Items go in a fixed order: optional minimum, filtered presets in source order,
+            // optional maximum, net position, amount to cover, and the edit entry last, where
+            // OnDropDownClosed looks for it.
+            List<SpeedAmountComboItem> result = new List<SpeedAmountComboItem>();
+            AddPresetItems(result);
+            AddPositionItem(result, _netPositionAmount, SpeedAmountComboItem.DataType.NetPositionAmount);
+            AddPositionItem(result, _toCoverAmount, SpeedAmountComboItem.DataType.ToCoverAmount);
+            if (_instrument != null && _instrument.IsValid)
+            {
+                result.Add(new SpeedAmountComboItem(ClientStation.Strings.AmountEditAmount));
+            }
+            return result;
+        }
+
+        private void AddPresetItems(List<SpeedAmountComboItem> result)
+        {
+            double[] amounts = AmountData.GetAmounts(_amountValueFormat);
+            if (amounts == null || !amounts.Any())
+            {
+                return;
+            }
+
+            // Read once, so that every check below works with the same bounds.
+            double minimum = Minimum;
+            double maximum = Maximum;
+
+            // If min is not in amounts, prepend min to the combo
+            if (minimum > 0 && minimum > amounts.Min() && !amounts.Contains(minimum))
+            {
+                result.Add(CreatePresetItem(minimum));
+            }
+            foreach (double amount in amounts)
+            {
+                // Negative and zero values are ignored. A preset is kept when a bound is 0 or the
+                // preset lies on the right side of it.
+                bool aboveMinimum = (minimum > 0 && amount >= minimum) || minimum == 0;
+                bool belowMaximum = (maximum > 0 && amount <= maximum) || maximum == 0;
+                if (amount > 0 && aboveMinimum && belowMaximum)
+                {
+                    result.Add(CreatePresetItem(amount));
+                }
+            }
+            // If max is not in amounts, append max to the combo
+            if (maximum > 0 && maximum < amounts.Max() && !amounts.Contains(maximum))
+            {
+                result.Add(CreatePresetItem(maximum));
+            }
+        }
+
+        private static SpeedAmountComboItem CreatePresetItem(double amount)
+        {
+            return new SpeedAmountComboItem(Formatting.FormatAmount(amount), amount, SpeedAmountComboItem.DataType.AmountData);
+        }
+
+        private static void AddPositionItem(List<SpeedAmountComboItem> result, double amount, SpeedAmountComboItem.DataType dataType)
+        {
+            if (amount != 0)
+            {
+                // The text is formatted from the signed amount, while the item value is its
+                // absolute size, so a net position of -3000 selects 3000.
+                result.Add(new SpeedAmountComboItem(Formatting.FormatAmount(amount), Math.Abs(amount), dataType));
+            }
+        }
+
+        /// <summary>
+        /// Replaces only the rows of the open list that differ from the wanted ones.
+        /// </summary>
+        private void SyncItems(List<SpeedAmountComboItem> wanted)
+        {
+            int shortest = Math.Min(Items.Count, wanted.Count);
+
+            // Rows that match from the top stay in place.
+            int head = 0;
+            while (head < shortest && IsSameEntry((SpeedAmountComboItem) Items[head], wanted[head]))
+            {
+                head++;
+            }
+            if (head == Items.Count && head == wanted.Count)
+            {
+                // Nothing has changed, so the open list is not repainted.
+                return;
+            }
+
+            // Rows that match from the bottom stay too, without counting any row twice.
+            int tail = 0;
+            while (tail < shortest - head
+                && IsSameEntry((SpeedAmountComboItem) Items[Items.Count - 1 - tail], wanted[wanted.Count - 1 - tail]))
+            {
+                tail++;
+            }
+
+            BeginUpdate();
+            for (int i = Items.Count - tail - 1; i >= head; i--)
+            {
+                Items.RemoveAt(i);
+            }
+            for (int i = head; i < wanted.Count - tail; i++)
+            {
+                Items.Insert(i, wanted[i]);
+            }
+            EndUpdate();
+        }
+
+        private bool IsSameEntry(SpeedAmountComboItem shown, SpeedAmountComboItem wanted)
+        {
+            // The bound value is compared along with the text, because different amounts may be
+            // formatted alike. object.Equals also treats NaN as equal to itself.
+            return shown.CurrentDataType == wanted.CurrentDataType
+                && shown.Display == wanted.Display
+                && object.Equals(FilterItemOnProperty(shown, ValueMember), FilterItemOnProperty(wanted, ValueMember));
+        }
+
+        /// <summary>
+        /// Replaces the whole list, which also drops the selected index, so that the same amount
+        /// can be chosen again after the next opening.
+        /// </summary>
+        private void RefillItems(List<SpeedAmountComboItem> wanted)
         {
             // BeginUpdate and EndUpdate bracket the refill so the control repaints once.
             BeginUpdate();
             Items.Clear();
-            // Items go in a fixed order: optional minimum, filtered presets in source order,
-            // optional maximum, net position, amount to cover, and the edit entry last, where
-            // OnDropDownClosed looks for it.
-            double[] amounts = AmountData.GetAmounts(_amountValueFormat);
-            if (amounts != null && amounts.Any())
-            {
-                if (Minimum > 0)
-                {
-                    // If min is not in amounts, prepend min to the combo
-                    if (amounts.Length == 0 || (Minimum > amounts.Min() && !amounts.Contains(Minimum)))
-                    {
-                        Items.Add(new SpeedAmountComboItem(Formatting.FormatAmount(Minimum), Minimum, SpeedAmountComboItem.DataType.AmountData));
-                    }
-                }
-                foreach (double price in amounts)
-                {
-                    if (price <= 0)
-                    {
-                        // Ignore negative and zero values
-                        continue;
-                    }
-                    // A preset is kept when Minimum is 0 or the preset is at least Minimum; the
-                    // Maximum check below follows the same pattern.
-                    if (!((Minimum > 0 && price >= Minimum) || Minimum == 0))
-                    {
-                        continue;
-                    }
-                    if (!((Maximum > 0 && price <= Maximum) || Maximum == 0))
-                    {
-                        continue;
-                    }
-                    Items.Add(new SpeedAmountComboItem(Formatting.FormatAmount(price), price, SpeedAmountComboItem.DataType.AmountData));
-                }
-                if (Maximum > 0)
-                {
-                    // If max is not in amounts, append max to the combo
-                    if (amounts.Length == 0 || (Maximum < amounts.Max() && !amounts.Contains(Maximum)))
-                    {
-                        Items.Add(new SpeedAmountComboItem(Formatting.FormatAmount(Maximum), Maximum, SpeedAmountComboItem.DataType.AmountData));
-                    }
-                }
-            }
-            if (_netPositionAmount != 0)
-            {
-                // The text is formatted from the signed amount, while the item value is its
-                // absolute size, so a net position of -3000 selects 3000.
-                Items.Add(new SpeedAmountComboItem(Formatting.FormatAmount(_netPositionAmount), Math.Abs(_netPositionAmount), SpeedAmountComboItem.DataType.NetPositionAmount));
-            }
-            if (_toCoverAmount != 0)
-            {
-                Items.Add(new SpeedAmountComboItem(Formatting.FormatAmount(_toCoverAmount), Math.Abs(_toCoverAmount), SpeedAmountComboItem.DataType.ToCoverAmount));
-            }
-            if (_instrument != null && _instrument.IsValid)
-            {
-                Items.Add(new SpeedAmountComboItem(ClientStation.Strings.AmountEditAmount));
+            foreach (SpeedAmountComboItem item in wanted)
+            {
+                Items.Add(item);
             }
             // Set after filling so that items bind Display as their text and DoubleData as their
             // value.
